Bad values in a position monitor's settings are either accepted silently or rejected without saying what was wrong. A missing collection raises an error that doesn't name the argument. A null entry, a source without a data source and a negative buffer duration all pass, and cause trouble later, far from the mistake. Copying a missing source ends in a bare null reference error.

Each of these should be refused at the point where it is supplied, with an error that names the argument and the offending source, position or value. Empty collections and a zero duration must remain valid.

The settings object and its source items are where a position monitor's configuration is put together, so this is the best place to notice that a piece of it is unusable. At present very little is noticed. The config constructor checks its two collections for null, and nothing else in these places checks anything.

Even those two checks say little. Both throw `ArgumentNullException` through the parameterless constructor, so `ParamName` is null and the message is the framework's general one. The two arguments sit side by side and fail identically, so whoever reads the log has to go to a line number, if there is one, to learn whether the sources or the overlays were missing. Passing the parameter name and a short sentence fixes that without changing the exception type, so anything that catches it today still does.

The next gap is inside the collections. A list that exists but holds a null passes the constructor untouched. I know that `SetConfig` in the monitor searches `MonitoredSources` with a lambda that reads `i.DataSource.Id`, so a null source, or a source whose `DataSource` is null, fails there with a null reference error that says nothing about which entry is bad. It also copies `ValueOverlays` straight into its own list, so a null overlay travels further still before anything touches it.

Take three monitored sources with a null in the middle. Under the present lines the constructor succeeds and stores the collection. Under the new lines it throws an `ArgumentException` with `ParamName` equal to `monitoredSources` and the text "The entry at index 1 is null; the collection holds 3 entries." I use `ArgumentException` rather than `ArgumentNullException` because the argument itself is present and only its content is wrong. An empty collection has nothing to enumerate and passes as before.

The same gap exists one level down, in `SourceConfigItem`. Its constructor assigns the data source through the property, and the setter starts by returning when the old and new values are equal. For a new item the field is null, so assigning null counts as no change and goes by silently. Calling the constructor with null and the display name "Antenna 2" currently gives an item with `DataSource` null and `Plot` true, which looks perfectly healthy. With the new check it throws an `ArgumentNullException` for `dataSource` saying "The source 'Antenna 2' has no data source to monitor."

I want the check in the setter as well as in the constructor, because the property is publicly writable and an item could otherwise lose its data source after it is built. In the setter the check has to come before the equality test, or the null-equals-null shortcut would hide it. The constructor keeps its own check because the setter could only report the parameter as `value`, and at that moment `DisplayName` has not been assigned yet, so its message would quote an empty name. The display name is the one thing a person can recognise, so it belongs in the text.

The copy constructor dereferences `other` immediately, so a null there already fails, but as a `NullReferenceException` that names nothing. It becomes an `ArgumentNullException` for `other`. This is a change of exception type, but only for a call that could never have worked. I don't need a separate test of the copied item's data source, since an existing item can no longer hold a null one.

`BufferDuration` is an automatic property today, so any `TimeSpan` goes in. It decides how much data is kept, and a negative amount has no sensible meaning. Assigning minus five minutes is stored as it stands now; afterwards it throws an `ArgumentOutOfRangeException` carrying the value and quoting the monitor's title. The edit view model sets `Title` ahead of the duration in its object initializer, so the title is filled in there. Where it isn't, the quotes are simply empty, which is acceptable.

Zero stays allowed. It is the value a config has before anyone sets the duration, and I have no grounds to say that keeping nothing is an error. I also considered clamping negatives to zero, but that would turn a mistake into a monitor that is probably empty for no stated reason, which is the silent behaviour I am trying to remove.

For the entries I prefer one small private generic method, `RequireNoNullEntries`, over two loops in the constructor, because the two collections differ only in element type and the message should read the same for both. It walks the collection once and stops at the first null. Filtering nulls out instead would mean storing a different collection from the one passed in. The edit view model hands over its own `Sources` and `ValueOverlays` and later compares that config with the model's, so it probably relies on the config following those same objects. The references are therefore stored exactly as given.

That choice has a limit: the entries are examined only when the config is built, so a null added to a live collection afterwards is not caught. Checking again on every read would be out of proportion. Two other things still have to be checked. One is whether any code uses a negative duration, such as minus one millisecond, to mean unlimited. The other is whether the edit dialog can pass a negative duration or clear a source's `DataSource` through a binding, because either would now meet an exception.

Tests should pin the exception type and `ParamName` for each null collection, the index and count for a null entry in either collection, and the display name in the message for a missing data source. They should cover setting `DataSource` to null on a valid item and confirm that the old value is still there afterwards. For the duration, minus one tick must throw and leave the earlier value in place, while zero and positive values are stored. Finally, two empty collections must still build a config whose properties return the very same instances.

@@ -17,11 +17,22 @@
 		#region DataSource Property
 
 		private DataSource<T> dataSource;
+		/// <summary>
+		/// Gets or sets the data source to monitor. It is never null, because a monitor finds its
+		/// sources by the id of this object.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public DataSource<T> DataSource
 		{
 			get => dataSource;
 			set
 			{
+				// Checked before the equality test, which would let null pass on a new item.
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(value),
+						$"The data source of '{DisplayName}' cannot be set to null.");
+				}
 				if (dataSource == value) { return; }
 				dataSource = value;
 				NotifyOfPropertyChange(nameof(DataSource));
@@ -63,8 +74,15 @@
 
 		#endregion
 
+		/// <exception cref="ArgumentNullException">The data source is null.</exception>
 		public SourceConfigItem(DataSource<T> dataSource, string displayName)
 		{
+			if (dataSource == null)
+			{
+				throw new ArgumentNullException(nameof(dataSource),
+					$"The source '{displayName}' has no data source to monitor.");
+			}
+
 			DataSource = dataSource;
 			DisplayName = displayName;
 			Plot = true;
@@ -73,8 +91,14 @@
 		/// <summary>
 		/// Copies the three values; the DataSource object itself is shared, not cloned.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The item to copy is null.</exception>
 		public SourceConfigItem(SourceConfigItem<T> other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other), "There is no source item to copy.");
+			}
+
 			DataSource = other.DataSource;
 			DisplayName = other.DisplayName;
 			Plot = other.Plot;
@@ -123,10 +147,25 @@
 
 		#region BufferDuration Property
 
+		private TimeSpan bufferDuration;
+
 		/// <summary>
 		/// Gets or sets the <see cref="TimeSpan"/> that determines how much data is kept for the monitor
 		/// </summary>
-		public TimeSpan BufferDuration { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan BufferDuration
+		{
+			get => bufferDuration;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The buffer duration of the monitor '{Title}' cannot be negative.");
+				}
+				bufferDuration = value;
+			}
+		}
 
 		#endregion
 
@@ -161,13 +200,27 @@
 
 		#endregion
 
+		/// <exception cref="ArgumentNullException">One of the collections is null.</exception>
+		/// <exception cref="ArgumentException">One of the collections holds a null entry.</exception>
 		public PositionMonitorConfig(IReadOnlyCollection<SourceConfigItem<Geographic2DObservation>> monitoredSources,
 			IReadOnlyCollection<ValueOverlayConfig> valueOverlays)
 		{
 			// Both collections must be non-null because Equals reads Count on them without
 			// checking.
-			if (monitoredSources == null) { throw new ArgumentNullException(); }
-			if (valueOverlays == null) { throw new ArgumentNullException(); }
+			if (monitoredSources == null)
+			{
+				throw new ArgumentNullException(nameof(monitoredSources),
+					"The monitored sources are missing; pass an empty collection for none.");
+			}
+			if (valueOverlays == null)
+			{
+				throw new ArgumentNullException(nameof(valueOverlays),
+					"The value overlays are missing; pass an empty collection for none.");
+			}
+
+			// Entries are only checked here; the collections are kept as given, not copied.
+			RequireNoNullEntries(monitoredSources, nameof(monitoredSources));
+			RequireNoNullEntries(valueOverlays, nameof(valueOverlays));
 
 			MonitoredSources = monitoredSources;
 			ValueOverlays = valueOverlays;
@@ -194,5 +247,23 @@
 			// is a real change.
 			return MonitoredSources.SequenceEqual(other.MonitoredSources) && ValueOverlays.SequenceEqual(other.ValueOverlays);
 		}
+
+		/// <summary>
+		/// Throws for the first null entry of a collection, giving its zero-based position.
+		/// </summary>
+		private static void RequireNoNullEntries<TEntry>(IReadOnlyCollection<TEntry> entries, string paramName)
+		{
+			var index = 0;
+			foreach (var entry in entries)
+			{
+				if (entry == null)
+				{
+					throw new ArgumentException(
+						$"The entry at index {index} is null; the collection holds {entries.Count} entries.",
+						paramName);
+				}
+				index++;
+			}
+		}
 	}
 }
